A user read back from a stored or received payload does not start with the defaults a freshly built user has. Prices fall back to 0 decimals, `wh_doc_active` is null, and feature lists the payload omits stay null. Deserialized users should carry the same defaults as new ones.

The serializer skips property initializers, so a deserialized `User` only gets what the `OnDeserializing` hook sets and what the payload carries. Today that hook resets `meta`, `timezone` and `status` and nothing else. `price_decimals` and `wh_doc_active` are not data members, so nothing ever fills them: they end up as 0 and null. The comment above `price_decimals` even states this. The three feature lists are data members, but a payload that leaves one out leaves it null instead of empty. That is an edge case the rest of the code probably does not expect. `Clone`, for one, feeds each list straight into `StringList.From`.

The hook already exists for this exact purpose, so the natural fix is to make it restore the same values the initializers give. That means `price_decimals = 3`, `wh_doc_active = true` and three fresh, empty `StringList`s. I could make the properties lazily default on read instead, but that would change every getter and how a constructed user behaves. The hook keeps the fix to the deserialization path only.

The hook runs before members are read, so anything present in the payload still overwrites these defaults. That includes an explicit null for a list. Only missing members are affected. `LoginSuccess` derives from `User` and has its own `OnDeserializing`. The base hook should run first, so the derived class can still override anything it sets, but that ordering is worth confirming. Two comments need to change: the one claiming a deserialized user has 0 and null, and the hook's summary, which speaks of `timezone` alone. A test should deserialize a minimal payload and check the defaults. It should also check that a payload with its own `features_app` keeps that list.

For example, take a payload with only `email` and `role`. Today it yields `price_decimals` 0, `wh_doc_active` null and `features_app` null. With the change it yields 3, true and an empty list. A payload whose `features_web` holds `["x"]` gives `["x"]` both before and after.

@@ -53,8 +53,8 @@
         public bool? data_consent { get; set; } = true;
 
         /// <summary>
-        /// Outside the contract, like wh_doc_active. Because the initializer does not run, a
-        /// deserialized user has 0 here and null in wh_doc_active.
+        /// Outside the contract, like wh_doc_active. The initializer does not run on
+        /// deserialization, so OnDeserializing restores the same default for both.
         /// </summary>
         public int price_decimals { get; set; } = 3;
 
@@ -75,13 +75,20 @@
         public TableMetadata meta { get; set; } = new TableMetadata();
 
         /// <summary>
-        /// timezone is outside the contract, so this is the only value it gets on deserialization.
+        /// timezone, price_decimals and wh_doc_active are outside the contract, so these are the
+        /// only values they get on deserialization. The feature lists start empty so a payload that
+        /// omits them does not leave them null; lists present in the payload still replace them.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext c) {
             meta = new TableMetadata();
             timezone = "Europe/Bratislava";
             status = 1;
+            price_decimals = 3;
+            wh_doc_active = true;
+            features_app = new StringList();
+            features_web = new StringList();
+            features_3party = new StringList();
         }
 
         public void SetEmail(string id) {
